A dialogue line always appears on screen complete, all in the same moment, so a greeting reads like a caption rather than somebody talking. I would like a dialogue to be able to write its lines out letter by letter, at a speed set on that dialogue. A tap while a line is still being written should complete it, and only the next tap should move on. Auto-play should give every line its full reading time once it is complete. Coloured or bold text must never show broken markup, and the view should know whether a line is still being written. Dialogues with no speed set must play exactly as today.

The place where a line reaches the screen is a single assignment: ShowLine sets Content to the text of the line, and the bound view gets the complete string in one go. ShowNextLine calls ShowLine and then starts WaitAndShowNext only when autoPlay is on. Nothing sits between a line that is not there and a line that is completely there, so there is nowhere to hang a pace, and a tap has only one meaning.

What I want is therefore a new state, a line that is on screen but still growing, and three things have to respect it: the tap, the auto-play timer and ClearDialogue. I keep that state as a bound property next to IsUnlock and UnlockHeroName rather than as a plain private field. The view then can, for instance, hold back a continue mark until a tap would really move on, and the class needs only one flag instead of a private one plus a mirrored one.

The speed is a public field beside lineSeconds, in letters per second, and it starts at 0, which means off. Switching it on everywhere would be tempting, but a public field on a component takes its script default in every scene that has no stored value for it, so a non-zero default would change each existing dialogue at once. UnlockNewHeroVC plays its greetings with StartDialogue(null, false), and with the speed at 0 those lines still arrive complete and still need one tap each.

The decision is taken in ShowNextLine before ShowLine runs. A line is written out when the speed is above zero, the text is not empty and the game object is active in the hierarchy. ShowLine then puts an empty string into Content for such a line and the complete text for any other. Deciding first matters: if ShowLine kept assigning the complete text and the writing started afterwards, the property would carry the finished line for a moment and bindings would be told about it twice.

The active check is there because Unity refuses to start a coroutine on an inactive object. Today a tap-driven line needs no coroutine at all, so a dialogue started just before its panel is switched on still gets its text. With a speed set and no such check, that same dialogue would sit on an empty line until somebody taps. Falling back to the complete text keeps it readable.

The writing itself is a coroutine that adds the speed times Time.deltaTime every frame and shows as many letters as are due. I prefer this to waiting a fixed interval per letter, because such a wait cannot finish more than once per frame and a high speed would silently be capped by the frame rate. Scaled time is the natural choice here, since the auto-play wait is probably a scaled one too, and both should slow down or pause together.

Take the line "Hello" at a speed of 8, with frames of 0.25 seconds. Under the present code Content is "Hello" as soon as the line is shown. Under the new code it starts empty, two letters fall due per frame, and it reads "He", then "Hell", then "Hello" on the third frame, where the count is capped at five. The speed is read once when the line starts, so setting it back to 0 halfway cannot leave an auto-played line stuck.

Auto-play needs care, because lineSeconds is meant as reading time. If the timer ran from the start of the line, a long text at a modest speed could be replaced before it is complete. So the wait begins only when the line is finished. In the example, with the default lineSeconds of 2, the line leaves after roughly 2.75 seconds instead of roughly 2. The comment on lineSeconds and the summary of StartDialogue both have to say this.

For the tap, OnClick_Next already stops all coroutines before it moves on. That is what I need in both cases: stop the writing, then either complete the line or show the next one. Completing goes through the same small method the coroutine uses when it runs out of letters, so a line ends up in the same state whichever way it got there, and in auto-play the reading time starts in both. A tap during auto-play therefore completes a growing line first and skips it only on the second tap.

Markup is the part that a naive substring gets wrong. The texts are game data and probably contain rich text in places. Cutting "<color=red>Hi</color>!" after every character would show pieces of the tag and then an unclosed one. I recognise the b, i, size and color tags, pass over them without counting them as letters, and close whatever is still open at each cut. That line gives three steps: "<color=red>H</color>", "<color=red>Hi</color>" and the complete text. A lone "<" in a sentence does not match and counts as an ordinary letter.

The cuts are worked out in one pass when the line starts, instead of scanning the text again for every letter. The strings are much the same ones the view would receive anyway, and dialogue lines are short. The same pass moves over a surrogate pair as one letter, so an emoji never appears as half a character. When the last step is reached, Content is set to the untouched text, so unusual markup such as a stray closing tag still ends up exactly as it was written.

An alternative would be to keep the complete text in place and hide the remainder with a transparent colour tag, which would keep the line breaks steady while it grows. I decide against it because it would only work where the bound label has rich text switched on; elsewhere plain lines would suddenly show tags. With my approach a plain line never gains any markup. The price is that a word may jump to the next row while it is being written.

ClearDialogue stops the coroutines, empties the list and resets current, so it has to drop the writing flag as well; otherwise a view bound to it would believe that a line is still growing after the queue is gone. StartDialogue needs no reset of its own. If it interrupts a line being written, the queue still holds that line, so ShowNextLine decides the flag afresh for the first one.

Tests should pin down that with speed 0 Content holds the complete text straight after StartDialogue and a single tap moves on. With a speed set, Content should start empty, one tap should give the complete text with the flag off, and the next tap should bring the following line. I would also cover the three steps of the coloured example, an empty text that skips writing, a text of tags alone that finishes at once, ClearDialogue in the middle of a line, and auto-play starting its wait only after the last letter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using M4u;
 using UnityEngine;
 using XLua;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Plays a queue of dialogue lines, one speaker at a time (heroes by member id, other roles by role
 /// id). Lines are queued with AddDialogue and played by StartDialogue; onDialogueEnd runs after the
-/// last line.
+/// last line. With lettersPerSecond set, each line is written out letter by letter and a tap completes
+/// it before the next tap moves on.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class DialogueVC : M4uContextMonoBehaviour
@@ -22,8 +24,11 @@
 	public bool iskai;
 	public string hreoid;
 
-	// seconds one line stays when the dialogue plays by itself
+	// seconds one line stays, once it is shown whole, when the dialogue plays by itself
 	public float lineSeconds = 2f;
+
+	// letters written out per second; 0 shows each line whole at once
+	public float lettersPerSecond = 0f;
 
 	class Line
 	{
@@ -34,6 +39,9 @@
 		public string figurePath;
 	}
 
+	// a rich text tag right at the position the match starts from; group 1 is its name
+	static readonly Regex richTag = new Regex(@"\G</?(b|i|size|color)(=[^<>]*)?>", RegexOptions.IgnoreCase);
+
 	List<Line> lines = new List<Line>();
 	int current = -1;
 	bool autoPlay;
@@ -54,12 +62,17 @@
 	M4uProperty<string> unlockHeroName = new M4uProperty<string>();
 	public string UnlockHeroName { get { return unlockHeroName.Value; } set { unlockHeroName.Value = value; } }
 
+	// the current line is still being written out, so a tap completes it instead of moving on
+	M4uProperty<bool> isWriting = new M4uProperty<bool>();
+	public bool IsWriting { get { return isWriting.Value; } set { isWriting.Value = value; } }
+
 	/// <summary>
 	/// Empties the queue and stops a dialogue being played.
 	/// </summary>
 	public void ClearDialogue()
 	{
 		StopAllCoroutines();
+		IsWriting = false;
 		lines.Clear();
 		current = -1;
 	}
@@ -80,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Plays the queued lines from the first. With _autoPlay each line stays lineSeconds; otherwise
-	/// each waits for a tap (OnClick_Next). _onFinish (may be null) runs after onDialogueEnd.
+	/// Plays the queued lines from the first. With _autoPlay each line stays lineSeconds after it is
+	/// shown whole; otherwise each waits for a tap (OnClick_Next). _onFinish (may be null) runs after
+	/// onDialogueEnd.
 	/// </summary>
 	public void StartDialogue(Action _onFinish, bool _autoPlay)
 	{
@@ -101,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// The tap on the dialogue: shows the next line, or ends the dialogue after the last one.
+	/// The tap on the dialogue: completes a line still being written out; otherwise shows the next
+	/// line, or ends the dialogue after the last one.
 	/// </summary>
 	public void OnClick_Next()
 	{
@@ -110,6 +125,11 @@
 			return;
 		}
 		StopAllCoroutines();
+		if (IsWriting)
+		{
+			FinishLine();
+			return;
+		}
 		ShowNextLine();
 	}
 
@@ -122,8 +142,15 @@
 			return;
 		}
 
-		ShowLine(lines[current]);
-		if (autoPlay)
+		Line line = lines[current];
+		// an inactive object can run no coroutine, so its line is shown whole
+		IsWriting = lettersPerSecond > 0f && !string.IsNullOrEmpty(line.text) && gameObject.activeInHierarchy;
+		ShowLine(line);
+		if (IsWriting)
+		{
+			StartCoroutine(WriteOutLine(line.text));
+		}
+		else if (autoPlay)
 		{
 			StartCoroutine(WaitAndShowNext());
 		}
@@ -133,6 +160,75 @@
 	{
 		yield return new WaitForSeconds(lineSeconds);
 		ShowNextLine();
+	}
+
+	IEnumerator WriteOutLine(string _text)
+	{
+		List<string> steps = SplitIntoSteps(_text);
+		float speed = lettersPerSecond;
+		float letters = 0f;
+		int shown = 0;
+		while (shown < steps.Count)
+		{
+			yield return null;
+			letters += speed * Time.deltaTime;
+			int due = Mathf.FloorToInt(Mathf.Min(letters, steps.Count));
+			if (due > shown)
+			{
+				shown = due;
+				Content = steps[shown - 1];
+			}
+		}
+		FinishLine();
+	}
+
+	// shows the current line whole and, in auto-play, starts its reading time
+	void FinishLine()
+	{
+		Content = lines[current].text;
+		IsWriting = false;
+		if (autoPlay)
+		{
+			StartCoroutine(WaitAndShowNext());
+		}
+	}
+
+	/// <summary>
+	/// The texts to show one after another while _text is written out, each one letter longer than the
+	/// one before. Rich text tags do not count as letters; those open at a cut are closed there.
+	/// </summary>
+	static List<string> SplitIntoSteps(string _text)
+	{
+		List<string> steps = new List<string>();
+		Stack<string> openTags = new Stack<string>();
+		int index = 0;
+		while (index < _text.Length)
+		{
+			Match tag = richTag.Match(_text, index);
+			if (tag.Success)
+			{
+				index += tag.Length;
+				if (tag.Value[1] != '/')
+				{
+					openTags.Push(tag.Groups[1].Value);
+				}
+				else if (openTags.Count > 0)
+				{
+					openTags.Pop();
+				}
+				continue;
+			}
+
+			index += char.IsSurrogatePair(_text, index) ? 2 : 1;
+			string step = _text.Substring(0, index);
+			// the stack gives the innermost tag first
+			foreach (string tagName in openTags)
+			{
+				step += "</" + tagName + ">";
+			}
+			steps.Add(step);
+		}
+		return steps;
 	}
 
 	void ShowLine(Line _line)
@@ -166,7 +262,7 @@
 
 		SpeakerName = name;
 		SpeakerTexture = figure;
-		Content = _line.text;
+		Content = IsWriting ? string.Empty : _line.text;
 
 		if (!string.IsNullOrEmpty(_line.soundPath))
 		{
